The reference button widget in the NR widgets plugin is harder to read than its small job warrants. The same long namespace-qualified type names are spelled out again and again in the signature members, the lookup of the button's content sits apart from the one member that needs it, and loading and merging each build the instance with their own copy of the same code. Tidy this up so that each of these things is said once and the members read at a glance. Behaviour must stay exactly as it is, including when reading the child widgets throws.

This class is a thin adapter: each member of IButtonSignature forwards to ButtonDescriptor, to the button's placeholder or to the base sequence. The forwarding is trivial, but the text around it is not. ConfirmationMessage, Enabled and Style each write BridaNia.Model.IExpression twice, once as the return type and once in the cast, so the part that differs between them, the descriptor property, is buried at the far end of a long line. That makes a copy-and-paste slip, such as Enabled reading the wrong property, easy to miss.

The qualification itself is probably deliberate. GetExpression returns something that has to be cast to the BridaNia interface, which suggests that the plugin API has its own expression type, very likely with the same short name. Simply dropping the prefix and writing IExpression could therefore become ambiguous or, worse, bind to the wrong type. I want a short name that cannot be confused with either, so an alias with a distinct name, IModelExpression, is the safe choice. An alias is only another spelling of the same type, so the explicit interface implementations still match their declarations.

I considered a helper that takes the result of GetExpression and casts it. Without knowing the declared return type for certain I would have to accept object, which throws away whatever checking the compiler does on the cast today, and every member would still have to name its property and pass this. With the alias in place the cast is already short, so a helper would add a hop and remove nothing. The three casts stay where they are, and each member becomes a two-line forward with the property name easy to spot.

The child widget path has the same noise plus an unnecessary split. GetContent is a private method that takes the single placeholder and casts it, and Widgets does nothing but call it and read Widgets from the result. The comment on GetContent even has to explain that Widgets depends on its failure modes. Putting the lookup inside the Widgets getter places that comment on the member it is really about. The mobile types all live under one namespace, so one namespace alias, MobileUIModel, covers the content interfaces and the widget signature alike.

One detail in GetContent has to survive the move. It casts to IContent but returns IContentSignature, so Widgets is read through the signature interface and not through IContent. If I folded everything into one expression, the read would go through IContent, which may declare its own Widgets member with a different element type. I keep a local typed as IContentSignature, so the conversion and the member being read are the same as today, and I say so in the comment so that nobody inlines it later.

Timing matters too. The present getter runs Single and the cast as soon as the property is read, before anyone enumerates the result. An ordinary getter with a return keeps that. An iterator with yield would not: it would delay both failures until the first enumeration, which a caller could notice. So the getter body stays plain, with no lazy wrapper around it.

Take a button whose only placeholder is an IContent holding two widgets. Today GetContent returns that content and Widgets hands back its sequence of two; with the lookup in the getter, the local holds the same content and the same sequence comes back. Take a button with two placeholders instead: Single throws an InvalidOperationException today when Widgets is read, and it still does, at the same moment. The only difference is that the stack trace no longer has a GetContent frame. For the expressions, if GetExpression gives null for ConfirmationMessage, the cast gives null both before and after.

In Kind, CreateInstanceFromLoader and CreateInstanceOnMerge have identical bodies, and the comment saying that both go through the key-only constructor hangs on the first one only. I move the construction into one private static method, CreateFromKey, carry the comment there and let both overrides call it. Having the merge override call the loader override would be shorter, but it would tie merging to a virtual method: a subclass of Kind that changed loading would silently change merging as well. A private static method avoids that coupling, and both overrides keep their signatures and return a fresh ReferenceButton for the key they are given.

ExtendedProperties only needs the generic collections namespace imported to lose its prefix, and IEnumerable is then the plain name in both places that use it. I leave IsDefault alone: it reads a bool through GetValue, has no cast and no long name, and its comment already explains why it differs from the expression members.

Since nothing should change for callers, tests are there to hold behaviour still. The useful ones check that ConfirmationMessage, Enabled and Style each return the expression of their own descriptor property, ideally with three different values so that a swap would show. Others should check that Widgets returns the content's widgets for one placeholder and throws on reading the property, without enumeration, for none or two. For Kind, loading and merging with a key should each yield a new instance. The compiler covers the rest, because a wrong alias target would break the explicit implementations.

@@ -5,6 +5,7 @@
  * sequence. There are no setters and no public parent constructor, so instances come only from the
  * nested Kind during load or merge, or from undo data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BridaNia.ObjectKeys;
 using ServiceStudio.Model;
@@ -15,6 +16,8 @@
 using ServiceStudio.Undo;
 using BridaNia.Model;
 using BridaNia.Model.UI;
+using IModelExpression = BridaNia.Model.IExpression;
+using MobileUIModel = BridaNia.Model.UI.Mobile;
 
 namespace ServiceStudio.Plugin.NRWidgets
 {
@@ -32,10 +35,11 @@
         {
         }
 
-        BridaNia.Model.IExpression IButtonSignature.ConfirmationMessage => (BridaNia.Model.IExpression)ButtonDescriptor.ConfirmationMessageProperty
-            .GetExpression(this);
+        IModelExpression IButtonSignature.ConfirmationMessage =>
+            (IModelExpression)ButtonDescriptor.ConfirmationMessageProperty.GetExpression(this);
 
-        BridaNia.Model.IExpression IButtonSignature.Enabled => (BridaNia.Model.IExpression)ButtonDescriptor.EnabledProperty.GetExpression(this);
+        IModelExpression IButtonSignature.Enabled =>
+            (IModelExpression)ButtonDescriptor.EnabledProperty.GetExpression(this);
 
         /// <summary>
         /// IsDefault is read as a plain bool value rather than as an expression like the other
@@ -43,22 +47,25 @@
         /// </summary>
         bool IButtonSignature.IsDefault => ButtonDescriptor.IsDefaultProperty.GetValue(this);
 
-        BridaNia.Model.IExpression IButtonSignature.Style => (BridaNia.Model.IExpression)ButtonDescriptor.StyleProperty.GetExpression(this);
+        IModelExpression IButtonSignature.Style =>
+            (IModelExpression)ButtonDescriptor.StyleProperty.GetExpression(this);
 
         /// <summary>
         /// Single throws unless exactly one placeholder exists, and the cast throws if it is not an
-        /// IContent; Widgets depends on both.
+        /// IContent. The widgets are read through the content's signature interface, hence the
+        /// type of the local.
         /// </summary>
-        private BridaNia.Model.UI.Mobile.IContentSignature GetContent()
+        IEnumerable<MobileUIModel.Widgets.IMobileWidgetSignature> IButtonSignature.Widgets
         {
-            return (BridaNia.Model.UI.Mobile.IContent)((ICustomWidget)this).Placeholders.Single();
+            get
+            {
+                MobileUIModel.IContentSignature content =
+                    (MobileUIModel.IContent)((ICustomWidget)this).Placeholders.Single();
+                return content.Widgets;
+            }
         }
 
-        System.Collections.Generic.IEnumerable<BridaNia.Model.UI.Mobile.Widgets.IMobileWidgetSignature>
-            IButtonSignature.Widgets => GetContent().Widgets;
-
-        System.Collections.Generic.IEnumerable<IExtendedPropertySignature> IButtonSignature.ExtendedProperties =>
-            ExtendedPropertiesSequence;
+        IEnumerable<IExtendedPropertySignature> IButtonSignature.ExtendedProperties => ExtendedPropertiesSequence;
 
         protected override AbstractObjectKind ConcreteKind => Kind.Instance;
 
@@ -71,17 +78,17 @@
         public new class Kind: ReferenceCustomWidget.Kind
         {
             /// <summary>
-            /// Load and merge both rebuild through the private key-only constructor.
+            /// Load and merge both rebuild through the private key-only constructor, so they share
+            /// this one construction.
             /// </summary>
-            protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
+            private static ReferenceButton CreateFromKey(ObjectKey key)
             {
                 return new ReferenceButton(key);
             }
 
-            protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
-            {
-                return new ReferenceButton(key);
-            }
+            protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) => CreateFromKey(key);
+
+            protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) => CreateFromKey(key);
 
             protected override string ConcreteClassTagName => "BridaNia.Plugin.NRWidgets.ReferenceButton";
 
